The click handler behind the browse button mixes running the SQL Server scan and filling the combo box with the details of how one scan row becomes a server name. That makes a short routine hard to follow. Separate the naming rule from the filling of the list so each can be read on its own. The names offered and their order must stay exactly the same.

The browse handler does two jobs at different levels. It gets a table from SqlDataSourceEnumerator, clears the combo box and walks the rows, and in the middle of that walk it also decides how a server name is spelled. That decision takes up most of the loop body: naam starts as string.Empty, two locals are read from columns 0 and 1, and an if/else assigns naam in both branches. The initial empty value is therefore never used. The comment explaining the columns sits above the scan call, some distance from the indexers it describes.

I want the loop to say only that each row yields a name and that the name goes into the list. The rule itself moves into a small private method that takes the DataRow and returns the string, with a conditional expression in place of the variable that is assigned twice. The column comment and the example comment move with it, because they explain that rule and not the scan. I make the method static since it needs nothing from the form, only the row.

I considered collapsing the if/else in place, which would be shorter still, but the column positions and the separator would then remain inside the event handler. Passing two strings to the method instead of the row is also possible, yet it would leave the knowledge of columns 0 and 1 in the loop. Turning the loop into a query that builds the whole list goes further than the problem asks, and adding items one by one in row order is already clear.

The results have to be identical. A row with "SRV1" and "SQLEXPRESS" gives "SRV1\SQLEXPRESS" under the present lines, because the instance is not empty and string.Format joins the two; the new method reaches the same format call and returns the same text. A row with "SRV1" and a DBNull instance gives "SRV1" today, since DBNull turns into an empty string and the else branch runs; the new method takes the matching side of the conditional and also returns "SRV1". I keep string.IsNullOrEmpty as the check, because a whitespace test would change what an instance consisting of blanks produces. Both columns are still read before the check, in the same order, so a table lacking one of them fails as it does now, inside the same try block.

Nothing outside the form should notice. The code that creates this form sets and reads Gebruikersnaam and Wachtwoord, and neither takes part in this; the new method is private. A test should pin down three rows: one with an instance, one with an empty instance and one with DBNull, checking the exact string each time. As the method is private, such a test probably has to use reflection or go through the handler, where the scan depends on the network, so a manual click on the browse button is a sensible extra check.

@@ -76,6 +76,20 @@
             Setting(cmbSqlServerIsah);
 
         }
+
+        private static string StelServernaamSamen(DataRow dataRow)
+        {
+            // Columns 0 and 1 of the scan result hold the server name and the instance name.
+            var serverName = dataRow[0].ToString();
+            var instanceName = dataRow[1].ToString();
+
+            // For example, server "SRV1" with instance "SQLEXPRESS" becomes "SRV1\SQLEXPRESS",
+            // while an empty instance gives just "SRV1".
+            return string.IsNullOrEmpty(instanceName)
+                ? serverName
+                : string.Format("{0}\\{1}", serverName, instanceName);
+        }
+
         #region Events
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
@@ -96,29 +110,13 @@
             {
                 Cursor.Current = Cursors.WaitCursor; 
                 // The scan can take several seconds, which is why the wait cursor is shown.
-                // Columns 0 and 1 of the returned table hold the server name and the instance
-                // name.
                 SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
                 DataTable dataSources = instance.GetDataSources();
 
                 cmbSqlServerIsah.Items.Clear();
                 foreach (DataRow dataRow in dataSources.Rows)
                 {
-                    var naam = string.Empty;
-                    var ServerName = dataRow[0].ToString();
-                    var InstanceName = dataRow[1].ToString();
-
-                    // For example, server "SRV1" with instance "SQLEXPRESS" becomes
-                    // "SRV1\SQLEXPRESS", while an empty instance gives just "SRV1".
-                    if (!string.IsNullOrEmpty(InstanceName))
-                    {
-                        naam = string.Format("{0}\\{1}", ServerName, InstanceName);
-                    }
-                    else
-                    {
-                        naam = ServerName;
-                    }
-
+                    var naam = StelServernaamSamen(dataRow);
                     cmbSqlServerIsah.Items.Add(naam);
                 }
                 // The first entry is selected only when the text is empty, so a server already
